When a download fails part way through a file, the deployer leaves that file's partial temporary copy in the user's temp folder. This happens on a dropped connection, on a corrupt compressed chunk, or when the copy onto a locked target fails. Only a server-reported error cleans it up. Every failed run should leave no partial temporary file behind, while the error message and log stay as they are.

In deployApplication each listed file gets its own temporary file from Path.GetTempFileName, which creates it empty on disk. Chunks are appended to it until the server sets FileEnd, and then it is copied into the application folder and deleted. The only other place that deletes it is the branch where res.Result is false, which removes it before throwing. Several other steps can fail after the temp file exists: the GetAppFile call itself (a network or service fault), the GZipStream read on a bad chunk, and File.Copy when the target executable or dll is locked. Each of these throws straight to the outer catch, which shows the message and logs the exception. The temp file stays behind. Because the deployer runs on every start, a flaky connection adds another orphan each time. On .NET, GetTempFileName probably also starts failing once the temp folder fills with enough of them.

The obvious fix is to wrap the download loop and the copy in a try/finally. That would re-indent the whole chunk loop, though, and both the append and create branches are long. Instead I move the strTmpServerFile declaration up to method scope, before the outer try. Inside the loop it becomes an assignment. The existing outer catch (Exception e) then removes whatever temporary file is still on disk before it shows the message. The catch is the right place, not the finally. On the success path every temp file has already been copied and deleted inside the loop, so there is nothing to clean up there.

Edge cases: the variable starts as null, so a failure before the first file, such as an invalid file name, skips the cleanup. After the server-error branch the file is already gone, and the File.Exists check makes the second attempt a no-op. If Process.Start fails after the loop, the variable still names the last file, which was deleted after its copy, so again nothing happens. The delete itself could fail, for example if an antivirus scanner holds the file. That would escape the catch before the error dialog and the log entry; the finally would still run Close, but the exception would then leave deployApplication unhandled. So I guard it with its own try/catch and log the failure with LogHelper.LogMessage, as frmMain_FormClosed does for the quit call. The error dialog, the LogException entry and the final Close keep their order.

Take a file whose first chunk arrives fine, after which the second GetAppFile request throws. Today the user sees "Error occured, please try again…" and the temp folder keeps a file holding the first chunk. With the change the same dialog appears, the same exception is logged, and that temp file is gone. A successful run of three files behaves exactly as before: three temp files are created, each is copied and deleted, and then the application starts.

A test should fake GetAppFile so that it succeeds once and then throws. It should check that the temp file created for that download no longer exists afterwards. It should also check that a File.Copy failure against a locked target leaves no temp file.

@@ -436,6 +436,10 @@
             string executingPath = (new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location)).DirectoryName;
             string sLogName = executingPath + "\\deployment.log";
 
+            // Temporary file of the download in progress, declared outside the try block so that
+            // a failure part way through a file can still remove it.
+            string strTmpServerFile = null;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -472,7 +476,7 @@
                     IDeployWCFServiceBase.ServiceDataContract.GetAppFileResponse res = null;
                     //create a temporary file to save file chunks.  This file name 
                     //is preserved and used to copy to actual file name once complete
-                    string strTmpServerFile = Path.GetTempFileName();
+                    strTmpServerFile = Path.GetTempFileName();
 
                     //loop through until we get a the response from the server without the 
                     //"FileEnd" Flag set, indicating that we need to continue to get file 
@@ -621,6 +625,20 @@
             }
             catch (Exception e)
             {
+                // A failure part way through a file (a dropped connection, a corrupt chunk or a
+                // locked target during the copy) leaves its temporary file behind, so it is
+                // removed here. A file already deleted after a server error is skipped.
+                if (strTmpServerFile != null && System.IO.File.Exists(strTmpServerFile))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(strTmpServerFile);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        LogHelper.LogMessage(sLogName, exDelete.Message + exDelete.StackTrace);
+                    }
+                }
                 // The message includes the current time so the user can match it to the log entry
                 // written next.
                 MessageBox.Show("Error occured, please try again or check log file for error details! Time is " + System.DateTime.Now.ToString(), "Error downloading application", MessageBoxButtons.OK, MessageBoxIcon.Error);
